When a user rejects, the reject policy for each next-handler model is decided from the workflow system parameter FRejectToParticipants. That decision is written out twice, once for regular next or reject steps and once for jump steps, with the same parameter load, the same flag read and the same BackTo/RejectTo branch. If the rule changes, both copies must be changed the same way, and nothing enforces that. I want the rule to live in one place, used by both paths. Behaviour must stay the same: same policies, same parameter lookup, and nothing changes for consent.

Today GetPreNextHandler and GetJumpPreNextHandler each end with the same three steps. They flatten the actual participants into a user list. If the result is a reject, they set the model's reject policy. Then they assign UserList and SelectUserList unless the case is a reject to a StartActivity. The middle step is copied word for word. It checks `approvalResult == ApprovalAssignResult.Reject`, loads "WF_SystemParameter" through SystemParameterServiceHelper.Load, reads FRejectToParticipants with ObjectUtils.Object2Bool and a default of false, and sets RejectPolicy.BackTo when the flag is true and RejectPolicy.RejectTo otherwise. The copies differ only in comments: GetPreNextHandler explains the default, the jump copy does not.

The duplication is the weakness. The policy decision is one business rule for one system parameter, yet it has two homes. A later change, such as another parameter value or a different default, could easily reach one path and miss the other. Regular reject targets and jump targets would then disagree about how a reject hands back work. That would be hard to notice, because the jump path only runs on consent today.

I'll move the rule into one private method that takes the model and the approval result and sets the policy only on a reject. Both call sites shrink to a single call at the same position, after the user list is flattened and before the lists are assigned. The method returns early when the result is not Reject. So on consent the system parameter is still not loaded and the model's RejectPolicy is untouched, just as the old `if` left it. I keep the Chinese explanation and the note about the default inside the new method, so nothing is lost, and both call sites get a short comment saying the policy comes from the system parameter on a reject.

I also considered a larger extraction: a helper that owns the whole tail, meaning flattening, policy and list assignment. The two tails are identical, so it is tempting. But the flattening and the StartActivity exception are separate concerns. The comments near them already point from the jump method to GetPreNextHandler, and folding everything in would make this one readable change much bigger. I also considered having the helper return a RejectPolicy and leaving the `if` at each call site. That would keep the Reject check duplicated, and that check is part of the rule, so it belongs inside the helper.

The order of calls does not change. The helper runs exactly where the old block did, and it reads only `item`, `approvalResult` and `Ctx`, not the flattened user list. Moving it cannot affect the user lists or the StartActivity branch that follows. The parameter is still loaded on every call, per model, as before. I am not adding caching, because that would change when a parameter edit takes effect.

Two examples show the result. With approvalResult Reject and FRejectToParticipants stored as true, both the old and the new code load the parameter, read true and set item.RejectPolicy to BackTo. That holds for a regular reject model and for a jump model alike. With approvalResult Consent, the old code skips the block and the new helper returns before any load, so a model whose RejectPolicy was RejectTo keeps RejectTo. A value that Object2Bool cannot read falls back to false and gives RejectTo in both versions.

Callers keep the same view. SetNextHandler, GetRejectNextHandler and GetRejectPolicyNextHandler still see the same RejectPolicy values on the models. The ApprovalAssignDeal code that calls GetRejectPolicyNextHandler after SetNextHandler gets the same dictionaries. No public member changes, and the new method is private.

A test should pin down three cases. First, a reject with the parameter true gives BackTo on every model in RejectPersonModelList. Second, a reject with the parameter false or missing gives RejectTo. Third, a consent leaves RejectPolicy unchanged and never loads the parameter. The third case matters most, because an early-return helper is where a careless rewrite could start loading the parameter on consent.

@@ -897,26 +897,8 @@
                 userList.AddRange(actualParticipant.ActualUserMember);
             }
 
-            //驳回时查看系统参数设置，决定能否在界面修改。
-            //在拿到处理人是同意下一步处理人，否则不同意下一步处理人
-            //1.如果系统参数未设置（默认在界面显示出来）
-            //2.如果系统参数设置为能，则显示
-            if (approvalResult == ApprovalAssignResult.Reject)
-            {
-                // The system parameter is loaded on each call. FRejectToParticipants true gives
-                // BackTo; false, or a value Object2Bool cannot read (default false), gives
-                // RejectTo.
-                DynamicObject systemParameter = SystemParameterServiceHelper.Load(Ctx, 0, 0, "WF_SystemParameter", 0, true);
-                bool isRejectParticipant = ObjectUtils.Object2Bool(systemParameter["FRejectToParticipants"], false);
-                if (isRejectParticipant)
-                {
-                    item.RejectPolicy = RejectPolicy.BackTo;
-                }
-                else
-                {
-                    item.RejectPolicy = RejectPolicy.RejectTo;
-                }
-            }
+            // On a reject the model's policy comes from the system parameter.
+            SetRejectPolicy(item, approvalResult);
 
             // Both lists are overwritten except when rejecting to a step whose definition is a
             // StartActivity. That case keeps the lists already on the model, such as the recorded
@@ -985,31 +967,41 @@
                 userList.AddRange(actualParticipant.ActualUserMember);
             }
 
+            // On a reject the model's policy comes from the system parameter.
+            SetRejectPolicy(item, approvalResult);
+
+            // As in GetPreNextHandler, the lists are kept only for a reject whose target is a
+            // StartActivity.
+            if (approvalResult != ApprovalAssignResult.Reject || !(activity is StartActivity))
+            {
+                item.UserList = userList;
+                item.SelectUserList = userList;
+            }
+        }
+
+        /// <summary>
+        /// 驳回时根据系统参数设置处理人模型的驳回策略
+        /// </summary>
+        /// <param name="item">处理人模型</param>
+        /// <param name="approvalResult">审批结果</param>
+        private void SetRejectPolicy(NextPersonModel item, ApprovalAssignResult approvalResult)
+        {
             //驳回时查看系统参数设置，决定能否在界面修改。
             //在拿到处理人是同意下一步处理人，否则不同意下一步处理人
             //1.如果系统参数未设置（默认在界面显示出来）
             //2.如果系统参数设置为能，则显示
-            if (approvalResult == ApprovalAssignResult.Reject)
-            {
-                DynamicObject systemParameter = SystemParameterServiceHelper.Load(Ctx, 0, 0, "WF_SystemParameter", 0, true);
-                bool isRejectParticipant = ObjectUtils.Object2Bool(systemParameter["FRejectToParticipants"], false);
-                if (isRejectParticipant)
-                {
-                    item.RejectPolicy = RejectPolicy.BackTo;
-                }
-                else
-                {
-                    item.RejectPolicy = RejectPolicy.RejectTo;
-                }
-            }
-
-            // As in GetPreNextHandler, the lists are kept only for a reject whose target is a
-            // StartActivity.
-            if (approvalResult != ApprovalAssignResult.Reject || !(activity is StartActivity))
-            {
-                item.UserList = userList;
-                item.SelectUserList = userList;
-            }
+            // Any other result leaves the policy as it is and does not load the parameter.
+            if (approvalResult != ApprovalAssignResult.Reject)
+            {
+                return;
+            }
+
+            // The system parameter is loaded on each call. FRejectToParticipants true gives
+            // BackTo; false, or a value Object2Bool cannot read (default false), gives
+            // RejectTo.
+            DynamicObject systemParameter = SystemParameterServiceHelper.Load(Ctx, 0, 0, "WF_SystemParameter", 0, true);
+            bool isRejectParticipant = ObjectUtils.Object2Bool(systemParameter["FRejectToParticipants"], false);
+            item.RejectPolicy = isRejectParticipant ? RejectPolicy.BackTo : RejectPolicy.RejectTo;
         }
     }
 }
